When a batch of items is filtered before being added to a map, some rasters and PDFs are dropped, and the calling code only gets the survivors back. It cannot tell which items were refused, or whether the time-series check, the display optimization or the PDF options step refused them. Let a caller that wants this information obtain each dropped item together with the step that dropped it, so that the map can later explain a partial add. Callers that pass only the batch must keep compiling and get the same result as today.

FindDatasourcesRastersAsync takes a batch of ItemInfoValue entries and sorts out two groups by typeID: those that start with "raster" and those that end with "pdf". Rasters go through CheckTimeSeriesRender and then OptimizeForDisplayIfRasterDataAsync, while PDFs go through ShowPDFOptions. An item that fails is taken out of newValues, and the method returns what is left as an array.

The need comes from the fact that this array is the only output. There are three separate places that drop an item, and each of them knows exactly why it does so, yet all three end in the same bare Remove call. The reason is lost at that moment. A caller could compare the input with the output to find the missing items, but it still could not tell a failed time-series check from a failed optimization.

That difference matters for whatever the map eventually tells the user. A null from ShowPDFOptions probably means that the user closed the options without choosing, in which case a message would be noise. A raster that could not be optimized for display is more likely to deserve an explanation. I infer those meanings from the method names, so whoever consumes the reasons should check them against the raster module. The filter itself only has to say which step refused the item.

I considered showing a message directly from this method and decided against it. The method is a filter, it does not know what triggered the add, and it would have to settle questions of wording and thread that belong to the caller. Changing the return type to a pair of kept and dropped items would also carry the information, but Map.Data.cs assigns the awaited result straight back to its itemInfoValues variable, and that line has to keep working.

The method is async, so an out parameter is not possible either. What fits is an optional ICollection parameter, droppedItems, which defaults to null. The existing call with one argument compiles as it stands and gets the same array, because the collection is only ever written to and never influences which items stay. A caller that wants the details passes an empty list and reads it after the await.

Each entry is a small read-only struct, DroppedDatasourceItem, holding the ItemInfoValue and a DatasourceDropReason. I prefer an enum with one value per step to a text, because the caller can branch on it and any wording shown to users can be chosen and translated elsewhere. The types are private and nested in Map, which is enough for the other parts of this partial class and adds nothing to the public API.

The three Remove calls move into one helper, DropDatasourceItem, so that removal and recording cannot drift apart. The helper records an entry only when Remove returns true. This covers an item whose typeID both starts with "raster" and ends with "pdf", since such an item is in both groups and can be refused twice. Only the first refusal takes it out of the list, so only that one should be reported.

Take a batch of four items: a feature class, raster A for which CheckTimeSeriesRender returns false, raster B which passes that check but gets false from OptimizeForDisplayIfRasterDataAsync, and a PDF for which ShowPDFOptions returns null. Today the result is an array with just the feature class, and nothing else comes back. With a list passed as droppedItems, the array is the same, and the list holds A with TimeSeriesRender, B with DisplayOptimization and the PDF with PdfOptions. Without a list, the outcome is exactly the one of today.

For the overlap, take a single item with the typeID "raster_pdf" that fails the time-series check and then gets null from ShowPDFOptions. Today the first Remove takes it out and the second finds nothing, so the result is empty. Under the new code the result is still empty, and the list holds one entry with TimeSeriesRender. Adding to the list beside each Remove without looking at its return value would have produced two entries for one item. The PDF call itself still happens for such an item, as it does now, because skipping it would change behaviour that nobody asked to change.

Two details of the contract belong in the comment on the method. Entries follow the order in which the steps refuse items, so all rasters come before all PDFs even if the batch mixes them, and only the survivors keep the batch order. Also, the method adds to the collection and does not clear it, so a caller can gather the results of several batches in one list, and an empty list after a single call means that nothing was dropped. The summary at the top of the file should mention the new output as well.

A test should replace the raster module with a stub and pin down the four-item batch above, checking both the returned array and the three reasons. It should run the same batch without the collection and expect an identical array. Further cases worth having are the item that matches both type tests, which must give a single entry, a PDF for which ShowPDFOptions returns false, which must be kept and not reported, and two equal entries that both fail, which must give two entries. Since the method is private, such a test probably has to go through the code in Map.Data.cs or through reflection.

@@ -2,7 +2,8 @@
  * Filters a batch of item descriptions before they are added to the map, going by their type IDs:
  * raster items must pass a time-series render check and then a display-optimization step, and PDF
  * items go through the raster module's PDF options call. Items that fail are dropped, and the
- * survivors come back in their original order.
+ * survivors come back in their original order. A caller can also ask for the dropped items, each
+ * with the step that dropped it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,14 @@
   public sealed partial class Map : PropertyChangedBase, ILayerContainerInternal, IStandaloneTableContainerInternal, IElementContainerInternal, IMetadataInfo, IArcadeEvaluatorObject
   {
     #region Private members
-    private async Task<ItemInfoValue[]> FindDatasourcesRastersAsync(ItemInfoValue[] itemInfoValues)
+    // Returns the items that may be added to the map. When droppedItems is given, every item that
+    // is left out of the result is added to it, together with the step that refused the item.
+    // Entries are added in the order in which the steps refuse items, so rasters come before PDFs
+    // whatever their order in the batch. The collection is never cleared here, and nothing is
+    // added to it when no item is dropped.
+    private async Task<ItemInfoValue[]> FindDatasourcesRastersAsync(
+      ItemInfoValue[] itemInfoValues,
+      ICollection<DroppedDatasourceItem> droppedItems = null)
     {
       var rasterMtitIndexItems = itemInfoValues.Where(i => i.typeID.StartsWith("raster")).ToList();
       var pdfMtitItems = itemInfoValues.Where(i => i.typeID.EndsWith("pdf")).ToList();
@@ -83,14 +91,14 @@
           //<Optimizer and Time-Slider!>
           if (!await rasterModule.CheckTimeSeriesRender(rasterMtitIndexItem, null))
           {
-            newValues.Remove(rasterMtitIndexItem);
+            DropDatasourceItem(newValues, rasterMtitIndexItem, DatasourceDropReason.TimeSeriesRender, droppedItems);
             // Skipping here means a raster that fails the time-series check is never passed to the
             // optimization step.
             continue;
           }
           //<Optimizer>               
           if (!await rasterModule.OptimizeForDisplayIfRasterDataAsync(rasterMtitIndexItem.catalogPath))
-            newValues.Remove(rasterMtitIndexItem);
+            DropDatasourceItem(newValues, rasterMtitIndexItem, DatasourceDropReason.DisplayOptimization, droppedItems);
         }
       }
 
@@ -101,12 +109,52 @@
           bool? pdfOptionsShown = await rasterModule.ShowPDFOptions(pdfItem.catalogPath);
           // Only a null result drops the PDF, while true and false both keep it.
           if (pdfOptionsShown == null)
-            newValues.Remove(pdfItem);
+            DropDatasourceItem(newValues, pdfItem, DatasourceDropReason.PdfOptions, droppedItems);
         }
       }
 
       return newValues.ToArray();
     }
+
+    // Takes the item out of keptItems and, if the caller asked for it, records the reason.
+    private static void DropDatasourceItem(
+      List<ItemInfoValue> keptItems,
+      ItemInfoValue item,
+      DatasourceDropReason reason,
+      ICollection<DroppedDatasourceItem> droppedItems)
+    {
+      // An item whose type ID matches both the raster and the PDF test can be refused twice. Only
+      // the refusal that really removes it is recorded.
+      if (keptItems.Remove(item))
+        droppedItems?.Add(new DroppedDatasourceItem(item, reason));
+    }
+
+    // The step that refused an item.
+    private enum DatasourceDropReason
+    {
+      // The raster did not pass the time-series render check.
+      TimeSeriesRender,
+
+      // The raster passed the time-series render check but not the display optimization.
+      DisplayOptimization,
+
+      // The PDF options call gave no result.
+      PdfOptions
+    }
+
+    // An item that was left out of the batch, with the step that refused it.
+    private readonly struct DroppedDatasourceItem
+    {
+      public DroppedDatasourceItem(ItemInfoValue item, DatasourceDropReason reason)
+      {
+        Item = item;
+        Reason = reason;
+      }
+
+      public ItemInfoValue Item { get; }
+
+      public DatasourceDropReason Reason { get; }
+    }
     #endregion private members
   }
 }
